CallbackType and StreamStatus hold numbers that are agreed with the native side, yet only the first member of each has its number written down. Every other value depends on its position in one long line. Adding, removing or moving a member silently renumbers everything after it. Callbacks would then be registered under the wrong code, or a stream status reported under the wrong name, with no compile error. Each member's number should be fixed and readable where it is declared, and independent of order. All current names and values must stay exactly as they are.

CallbackType and StreamStatus are not ordinary internal enums. The comment on CallbackType says its values are passed to TDASetCallback, and the comment on StreamStatus says TDAAPI_Callback19 reports its values as OldStatus and NewStatus. In both cases the number is the contract and the name is only our label for it. Yet each declaration writes just one number, the 1 on its first member, and leaves the compiler to count the rest.

No value is wrong today, as far as these declarations show. The defect is latent: the source states the contract only through position. Both comments admit as much. One warns that inserting or reordering members changes every later value, the other that the order must stay. A rule that lives only in a comment, beside 24 names on a single line, is easy to break. Nothing in the compiler would object, because a shifted enum is still a perfectly valid enum.

A concrete case for CallbackType: TDAPI_Callback_OptionChain is the twentieth member, so it is 20 now. If someone adds a member just after TDAPI_Callback_TVL2Data under the present declaration, OptionChain becomes 21, which is the number TDAPI_Callback_GotHistBackfill has today. Code that registers an option chain handler would compile unchanged and pass the history backfill code instead. With the number written on the member, the same insertion leaves OptionChain at 20 and GotHistBackfill at 21.

StreamStatus has the same problem in the other direction, from number to name. The ping handler in the message processor casts oldStatus and newStatus to StreamStatus and writes them to the console, so the name printed depends entirely on the numbering. A status of 7 prints as API_STREAMSTATUS_ConnectionDied now. Insert one member after API_STREAMSTATUS_LoggingIn and the same 7 would print as API_STREAMSTATUS_Running, which is about the most misleading thing that line could say about a dead connection. With fixed numbers, 7 remains ConnectionDied whatever is declared before it.

The remedy is already in use right above: DataFeedType writes a number on every member, 1, 3, 4 and so on, and its gap at 2 can exist only because of that. I follow the same convention for the other two. I leave DataFeedType alone, since it already states its codes and gains nothing from being touched.

I considered only strengthening the comments, but they already say the right thing and cannot stop a mistake. Replacing the enums with integer constants would fix the numbers too, but it would lose the type, and the cast in the ping handler needs StreamStatus to remain an enum whose members print by name. Changing the status parameters of the delegate from int to the enum would not help either, because the numbering behind the names would be just as fragile. Explicit values are the smallest thing that removes the dependence on order.

I also put one member on each line. That is more than taste here: with 24 names and 24 numbers on a single line, a wrong digit would be nearly impossible to spot in review, and the point is to make the pairing of name and code checkable at a glance. The identifiers, the underlying type and the accessibility do not move, so existing references and casts should compile and behave as they do now.

The main risk is in the transcription itself, so I count carefully. CallbackType has to run from TDAPI_Callback_GotBackfill at 1 to TDAPI_Callback_OHLCBar1 at 24, and StreamStatus from API_STREAMSTATUS_Idle at 1 to API_STREAMSTATUS_KeepAliveInvalid at 13. The current CallbackType comment gives OptionChain as 20 and OHLCBar1 as 24, which are useful anchors in the middle and at the end. An off-by-one would show up at one of those or at the last status.

Explicit numbers do not remove every trap. A member added without a number still takes its predecessor's value plus one, so an unnumbered name placed after TVL2Data would become 20 and quietly be a second name for OptionChain. C# permits duplicate enum values, so the compiler stays silent. The CallbackType comment therefore has to ask for an unused number on any new member. Both comments also need rewording in any case, since their statements that position determines the value would no longer be true.

A test should pin the numbers rather than the order: every CallbackType member against its integer from 1 to 24, every StreamStatus member against 1 to 13, and the cast of 7 formatting as API_STREAMSTATUS_ConnectionDied. It should pass equally before and after this work, which is precisely the claim that nothing changes at run time. An out-of-range status such as 14 has no member in either form and still prints as the bare number, so I leave that behaviour alone.

@@ -132,15 +132,57 @@
     /// </summary>
     internal enum DataFeedType { TDAPI_L1 = 1, TDAPI_ISLD = 3, TDAPI_ARCA = 4, TDAPI_News = 5, TDAPI_Actives = 6, TDAPI_LII = 7, TDAPI_TV = 8, TDAPI_BARS = 9 };
     /// <summary>
-    /// Members number upward from 1 with no gaps (for example OptionChain = 20, OHLCBar1 = 24), so
-    /// inserting or reordering members changes every later value passed to TDASetCallback.
-    /// </summary>
-    internal enum CallbackType { TDAPI_Callback_GotBackfill = 1, TDAPI_Callback_GotBalances, TDAPI_Callback_GotMessage, TDAPI_Callback_GotNews, TDAPI_Callback_GotPositions, TDAPI_Callback_GotTransactions, TDAPI_Callback_L1Data, TDAPI_Callback_L2Data, TDAPI_Callback_OrderAck, TDAPI_Callback_StatusChange, TDAPI_Callback_Ping, TDAPI_Callback_ActivesData, TDAPI_Callback_L1DataPtr, TDAPI_Callback_GotBalancesPtr, TDAPI_Callback_GotLastOrderStatus, TDAPI_Callback_GotSnapQuote, TDAPI_Callback_ActivesDataPtr, TDAPI_Callback_GotPandL, TDAPI_Callback_TVL2Data, TDAPI_Callback_OptionChain, TDAPI_Callback_GotHistBackfill, TDAPI_Callback_OHLCBar, TDAPI_Callback_OptionChainWithQuotes, TDAPI_Callback_OHLCBar1 }
-    /// <summary>
-    /// Numbered 1 to 13 in order; TDAAPI_Callback19 reports these values as OldStatus and
-    /// NewStatus, so the order must stay.
-    /// </summary>
-    internal enum StreamStatus { API_STREAMSTATUS_Idle = 1, API_STREAMSTATUS_LoggingIn, API_STREAMSTATUS_LoginFailed, API_STREAMSTATUS_LoggedIn, API_STREAMSTATUS_StartedMainRequest, API_STREAMSTATUS_Running, API_STREAMSTATUS_ConnectionDied, API_STREAMSTATUS_ChunkTimeOut, API_STREAMSTATUS_SystemTemporarilyUnavailable, API_STREAMSTATUS_LogoutFailed, API_STREAMSTATUS_LoggedOut, API_STREAMSTATUS_KeepAliveValid, API_STREAMSTATUS_KeepAliveInvalid };
+    /// These values are passed to TDASetCallback and must match the native codes. Every number is
+    /// written out, so a member keeps its value wherever it stands; give each new member its own
+    /// unused number.
+    /// </summary>
+    internal enum CallbackType
+    {
+        TDAPI_Callback_GotBackfill = 1,
+        TDAPI_Callback_GotBalances = 2,
+        TDAPI_Callback_GotMessage = 3,
+        TDAPI_Callback_GotNews = 4,
+        TDAPI_Callback_GotPositions = 5,
+        TDAPI_Callback_GotTransactions = 6,
+        TDAPI_Callback_L1Data = 7,
+        TDAPI_Callback_L2Data = 8,
+        TDAPI_Callback_OrderAck = 9,
+        TDAPI_Callback_StatusChange = 10,
+        TDAPI_Callback_Ping = 11,
+        TDAPI_Callback_ActivesData = 12,
+        TDAPI_Callback_L1DataPtr = 13,
+        TDAPI_Callback_GotBalancesPtr = 14,
+        TDAPI_Callback_GotLastOrderStatus = 15,
+        TDAPI_Callback_GotSnapQuote = 16,
+        TDAPI_Callback_ActivesDataPtr = 17,
+        TDAPI_Callback_GotPandL = 18,
+        TDAPI_Callback_TVL2Data = 19,
+        TDAPI_Callback_OptionChain = 20,
+        TDAPI_Callback_GotHistBackfill = 21,
+        TDAPI_Callback_OHLCBar = 22,
+        TDAPI_Callback_OptionChainWithQuotes = 23,
+        TDAPI_Callback_OHLCBar1 = 24
+    }
+    /// <summary>
+    /// TDAAPI_Callback19 reports these values as OldStatus and NewStatus, so the number written
+    /// on each member must stay; the order of the members does not matter.
+    /// </summary>
+    internal enum StreamStatus
+    {
+        API_STREAMSTATUS_Idle = 1,
+        API_STREAMSTATUS_LoggingIn = 2,
+        API_STREAMSTATUS_LoginFailed = 3,
+        API_STREAMSTATUS_LoggedIn = 4,
+        API_STREAMSTATUS_StartedMainRequest = 5,
+        API_STREAMSTATUS_Running = 6,
+        API_STREAMSTATUS_ConnectionDied = 7,
+        API_STREAMSTATUS_ChunkTimeOut = 8,
+        API_STREAMSTATUS_SystemTemporarilyUnavailable = 9,
+        API_STREAMSTATUS_LogoutFailed = 10,
+        API_STREAMSTATUS_LoggedOut = 11,
+        API_STREAMSTATUS_KeepAliveValid = 12,
+        API_STREAMSTATUS_KeepAliveInvalid = 13
+    };
 
     /// <summary>
     /// Callback with backfill data
